The tests for depending lookups only ever join texts when the cell's own code is 0. Code 3 appears only next to another 3, where the text is given once. A translation that ordered the two texts by code, or always put "OK" first, would pass unnoticed, and users would read a result and its history the wrong way round. Please cover the opposite pairing, and equal zeros, for grid binding, table translation, the report variant and the lookup itself. Cells holding two image values need the same treatment, since only one order is tested. Existing checks must stay.

The weakness is in the data, not in the assertions. The grid test binds two rows: Result 0 with a depending 3, and Result 3 with a depending 3. The DataTable test uses the same two pairs as integers, and the direct lookup test tries "0" with "9" and "0" with "0". So whenever two texts are really joined, the cell's own code is 0 and its own text is "OK".

That leaves the order of the two halves barely pinned. For 0 with 3 the expected text is "OK / Locked", and this is right if the own text comes first, but it is equally right if the texts are sorted by code or if "OK" is simply favoured. Take 3 with 0 instead: today no check covers it, so "OK / Locked" there would slip through. With the new row the expected text is "Locked / OK", which only the own-text-first rule gives.

The image column has the same gap. Its only cell with several values is "False;True", expected to give no.gif and then yes.gif. That is also the alphabetical order of both the values and the file names, so following the cell and sorting it look alike. A cell holding "True;False" tells them apart: the first control has to show img/yes.gif and the second img/no.gif. I put it in the same new row as the 3 with 0 pair, because the two columns are checked separately and one row serves both.

I extend the existing tests rather than write a separate one with a table of pairs. A compact list of pairs against DB2DisplayValue would cover the lookup, but not how the grid or the DataTable finds the depending value and passes it on, and a swap of arguments could sit in either of those. The rows and columns are already set up there, so each path costs two more rows and a few checks. Appending them at the end keeps the indexes used by the present assertions valid.

Equal codes deserve a second case too. In the DataTable test the only equal pair is 3 with 3, giving "Locked". Adding 0 with 0, which must give "OK", shows that the collapse to one text is not tied to one code, and that a zero is not mistaken for a missing value. In the grid that same row carries a single "False", so I can also check that the alternate text is "No" next to img/no.gif. I leave out a count of controls for that single-value cell, since nothing in these lines says what it should be.

The report part needs some care. The copy is taken after the rows are filled, so the new rows reach it as well. There the depending column has been dropped before translation, and the present check expects plain "OK" for the first row. For 3 with 0 the report must therefore read "Locked", without "/ OK", while the full table reads "Locked / OK". Checking both results from one source row makes the difference plain. The report's column count does not depend on rows, so that check is unaffected.

For the direct lookup I add "0" with "3", "3" with "0", "3" with "3" and "3" with "9". The last one keeps a depending value that has no entry in second place behind a different own text, expected as "Locked / 9". I also assert that this lookup reports itself as depending, because the joining rests on that. I do not pin an own code without an entry joined to a known depending value, as these lines do not settle what that should give.

In the DataTable test I also check that Name and Extra of the 3 with 0 row still hold "c" and "z", so that translated texts are known to land in the row they belong to. Nothing outside the tests has to change if the translation already follows the own-text-first rule, which it probably does given the existing expectations; that still has to be confirmed by running them. Should one of the new checks fail, the fault would lie in the translation and not in the expected texts.

@@ -121,6 +121,11 @@
             // its own image, and Other is empty in every row.
             dt.Rows.Add("0", "True", "", "3");
             dt.Rows.Add("3", "False;True", "", "3");
+            // Row 2 turns both orders round: Result 3 with depending 0 gives "Locked / OK", and
+            // IsActive holds True before False. Row 3 pairs 0 with 0, giving just "OK", and has a
+            // single False.
+            dt.Rows.Add("3", "True;False", "", "0");
+            dt.Rows.Add("0", "False", "", "0");
             gv.DataSource = dt;
             gv.DataBind();
 
@@ -133,6 +138,16 @@
             Assert.Equal(2, gv.Rows[1].Cells[1].Controls.Count);
             Assert.Equal("img/no.gif", ((Image)gv.Rows[1].Cells[1].Controls[0]).ImageUrl);
             Assert.Equal("img/yes.gif", ((Image)gv.Rows[1].Cells[1].Controls[1]).ImageUrl);
+            // The cell's own text comes first whatever its code, and the images follow the order
+            // of the values in the cell.
+            Assert.Equal("Locked / OK", gv.Rows[2].Cells[0].Text);
+            Assert.Equal("OK", gv.Rows[3].Cells[0].Text);
+            Assert.Equal(2, gv.Rows[2].Cells[1].Controls.Count);
+            Assert.Equal("img/yes.gif", ((Image)gv.Rows[2].Cells[1].Controls[0]).ImageUrl);
+            Assert.Equal("img/no.gif", ((Image)gv.Rows[2].Cells[1].Controls[1]).ImageUrl);
+            Image no = (Image)gv.Rows[3].Cells[1].Controls[0];
+            Assert.Equal("img/no.gif", no.ImageUrl);
+            Assert.Equal("No", no.AlternateText);
             Assert.True(gv.Columns[1].Visible);
             // Other had no image in any row, so its column is hidden after binding, while Active
             // stays visible.
@@ -174,6 +189,9 @@
             dt.Columns.Add("Extra");
             dt.Rows.Add(0, "a", 3, "x");
             dt.Rows.Add(3, "b", 3, "y");
+            // The opposite pairing of row 0, and equal codes other than those of row 1.
+            dt.Rows.Add(3, "c", 0, "z");
+            dt.Rows.Add(0, "d", 0, "w");
             DataTable report = dt.Copy();
 
             // Translated columns are dropped and added at the end as name_Manipulated, here
@@ -186,6 +204,12 @@
             // The depending column, already replaced, is found by its caption.
             Assert.Equal("OK / Locked", dt.Rows[0][3]);
             Assert.Equal("Locked", dt.Rows[1][3]);
+            // The own text stays in front when the codes are swapped, and equal zeros give one text.
+            Assert.Equal("Locked / OK", dt.Rows[2][3]);
+            Assert.Equal("OK", dt.Rows[3][3]);
+            // The untranslated cells of the row are kept.
+            Assert.Equal("c", dt.Rows[2]["Name"]);
+            Assert.Equal("z", dt.Rows[2]["Extra"]);
 
             // As for a report: invisible and unlisted columns go first, the depending value is then missing.
             dfs.FormatDataTable(report, true);
@@ -194,6 +218,10 @@
             // FormatDataTable with true drops Extra and the invisible tblHistory_Result, so Result
             // 0 is translated alone and its text lacks the "/ Locked" part.
             Assert.Equal("OK", report.Rows[0]["Result_Manipulated"]);
+            // Likewise row 2 lacks the "/ OK" part that it has in the full table.
+            Assert.Equal("Locked", report.Rows[1]["Result_Manipulated"]);
+            Assert.Equal("Locked", report.Rows[2]["Result_Manipulated"]);
+            Assert.Equal("OK", report.Rows[3]["Result_Manipulated"]);
         }
 
         [Fact]
@@ -222,6 +250,13 @@
             ManipulationField res = Result();
             Assert.Equal("OK / 9", res.DB2DisplayValue("0", "9"));
             Assert.Equal("OK", res.DB2DisplayValue("0", "0"));
+            Assert.True(res.IsDepending);
+            // The first argument's text leads in both directions; a depending value without an
+            // entry is joined as given.
+            Assert.Equal("OK / Locked", res.DB2DisplayValue("0", "3"));
+            Assert.Equal("Locked / OK", res.DB2DisplayValue("3", "0"));
+            Assert.Equal("Locked", res.DB2DisplayValue("3", "3"));
+            Assert.Equal("Locked / 9", res.DB2DisplayValue("3", "9"));
         }
 
         [Fact]
